The ranking window only ever lists ranks 1 to 30. Dragging the list to its bottom does nothing, because the handler for a finished drag is empty, so players ranked lower never see the ranks around their own.

When a drag ends at or near the bottom, the next 30 ranks should appear below the existing rows without the list jumping back to the top. The list should stop at rank 100 by default, with that limit adjustable on the window in the editor. Each time the window is shown, it should start again from rank 1.

The window has the outline of a paged list but only ever uses its first page. OnEnable clears the rows and starts RankScrollBarReload by name with the argument 0, and that literal is the only page number this start ever passes. The coroutine can already turn a page number into a range of ranks, but OnDragFinished, the natural place to ask for another page, has an empty body. The curScrollPage field is declared without a value, and neither OnDragFinished nor the coroutine's rank calculation consults it.

With today's lines, page 0 gives firstRank = 0 * 30 + 1 = 1 and endRank = 31, so the loop builds ranks 1 to 30. If the player then drags to the bottom and lets go, OnDragFinished returns having done nothing, and rank 31 stays out of reach. The arithmetic for page 1 would give 31 up to an exclusive 61, which is right, so the missing parts are the trigger and the bookkeeping, not the range itself.

Simply starting the coroutine with a higher page from the drag handler is not enough, because its tail was written for a fresh list. It calls ResetPosition on the scroll view and then Reposition on the grid. For page 0 that is what I want, but for a later page it would throw the player back to rank 1 just after they reached rank 30. So the tail has to distinguish the first page from an appended one. Page 0 keeps the same two calls in the same order. Later pages only reposition the grid and then call UpdateScrollbars(true), which makes the scroll view recalculate its bounds for the longer content without moving the view.

I give curScrollPage a precise meaning: the index of the last page in the list, with -1 for an empty list. The next page is then always curScrollPage + 1, and the first load stops being a special case. OnEnable can call the same LoadNextPage method as the drag handler, and after ClearRankScrollBar has set the field to -1, that method loads page 0.

ClearRankScrollBar has to reset the field before its early return. Otherwise an already empty grid would leave the old page number in place and the next load would begin in the middle of the ranking. The method is public, so other code may clear the list too, and putting the reset there rather than in OnEnable keeps the page number true for any caller.

The coroutine waits before it builds anything, so I read curScrollPage after that wait instead of passing a page in as an argument. Suppose page 1 is requested and somebody clears the list before the coroutine resumes. With an argument, the emptied list would receive ranks 31 to 60. Reading the field late, it receives ranks 1 to 30, which is also what a clear during the initial load leads to today. That is why the parameter goes away.

Deciding when the player is near the end takes some geometry. I compare the bottom of the scroll view's bounds with the bottom edge of its panel's final clip region. Both are in the panel's local space, so no conversion is needed. The clip region stores its centre in x and y and its size in z and w, so the bottom edge is y - w * 0.5. I considered testing whether the content has been pulled past its end, but that depends on the scroll view allowing overshoot, and it makes the player hit a wall before anything happens.

Instead I allow a margin of five rows, measured with the grid's cellHeight. Say a cell is 80 units high and the view is 600 units high. Thirty rows are then about 2400 units, and at the top roughly 1800 units are hidden below the view. The margin is 400, so a drag released there loads nothing. A drag released with 240 units still hidden falls inside the margin and loads page 1, giving 60 rows. This assumes the list scrolls vertically, which cellHeight suits and which is probably how the prefab is set up, but it should be checked there.

The check runs when a drag finishes, so a quick flick may coast to the bottom on momentum after the handler has already decided against loading. The next drag then loads the page. The margin makes that less common, and I prefer it to polling the position every frame in Update for a list that changes this rarely. The handler is presumably attached to the scroll view's drag-finished callback already, as its name suggests, and that is worth confirming.

The list also needs an end. Nothing in the rank calculation knows how many ranked players exist, so without a limit every drag would add another 30 rows indefinitely. I add a public maxRankCount with a default of 100, so it can be set in the inspector like the window's other public references. HasNextPage compares the number of ranks already covered with that limit. With curScrollPage at 2 it compares 90 with 100 and allows one more page; with it at 3 it compares 120 with 100 and refuses.

The limit is not a multiple of the page size, so the last page has to be cut. Page 3 starts at 91 and the old formula would end at an exclusive 121, listing ranks up to 120. Taking the smaller of that and maxRankCount + 1 gives 101, so the page holds exactly ranks 91 to 100. For page 0 the minimum is still 31, so the window opens with the same 30 rows as now. A limit below 30 shortens the first page in the same way, and a limit of 0 loads nothing.

Two drags could finish before a pending page is built, since the coroutine resumes on a later frame. An isPageLoading flag, set when the load is requested and cleared once the rows are placed, makes the second request a no-op. The danger with such a flag is that it sticks: deactivating the window kills the coroutine before it can clear it, and the next opening would then load nothing. OnDisable therefore stops the coroutine by name and clears the flag. Stopping it explicitly also covers the case where only the component is disabled, because Unity leaves coroutines running then.

Rows are added in ascending order, so appended pages should land below the earlier ones as long as the grid keeps child order. If the prefab's grid sorts by name as text, higher ranks would mix into the first page, so that setting still has to be checked. A grid pivot other than the top would also shift existing rows as the list grows, so I would look at that at the same time.

A play-mode test should pin down the row counts and ranks. Opening the window gives ranks 1 to 30, and a drag released near the bottom gives 1 to 60 with the panel's position not reset to the top. Further drags give 90 and then 100 rows, and one more still leaves 100. A drag released at the top must add nothing. Hiding the window right after a page is requested and showing it again must give ranks 1 to 30 once each, and paging must still work afterwards, because that is where a stuck flag or a stale page number would show.

@@ -3,8 +3,10 @@
  * from the asset cache and adds it under the UI manager's root the first time, then activates it.
  * OnHide deactivates the window, and OnDestroy destroys it and clears the reference. Each time the
  * window becomes active it fills the player's rank labels and rebuilds the scroll list: it clears
- * the old rows and starts a coroutine that adds one page of 30 rows. The exit button starts the
- * scene-change effect and switches the UI from the league view back to the lobby.
+ * the old rows and starts a coroutine that adds the first page of 30 rows. When a drag ends close
+ * to the bottom of the list, the same coroutine appends the next page below the rows already
+ * there, until maxRankCount ranks are listed. The exit button starts the scene-change effect and
+ * switches the UI from the league view back to the lobby.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,25 @@
     public UIGrid rankScrollGrid;
     public UIScrollView rankScrollView;
 
-    private int curScrollPage;
+    /// <summary>
+    /// Last rank the list can show. Paging stops here, and the last page is cut short when this is
+    /// not a multiple of the page size.
+    /// </summary>
+    public int maxRankCount = 100;
+
+    /// <summary>
+    /// True from the moment a page is requested until its rows are placed, so that several drags
+    /// in a row cannot request the same page twice.
+    /// </summary>
+    private bool isPageLoading = false;
+    /// <summary>
+    /// The next page is requested once no more than this many rows are hidden below the view.
+    /// </summary>
+    private int loadAheadRowCount = 5;
+    /// <summary>
+    /// 0-based index of the last page in the list, or -1 while the list is empty.
+    /// </summary>
+    private int curScrollPage = -1;
     /// <summary>
     /// Number of rows added for each page.
     /// </summary>
@@ -109,12 +129,62 @@
         }
 
         ClearRankScrollBar();
-        // Started by name with page 0, which loads ranks 1 to 30.
-        StartCoroutine("RankScrollBarReload", 0);
+        // The list is empty now, so the next page is page 0, which loads ranks 1 to 30.
+        LoadNextPage();
+    }
+
+    /// <summary>
+    /// A page that is still pending is dropped here. Without this the loading flag would stay set
+    /// after the window is hidden, and no page could be loaded when it is shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        StopCoroutine("RankScrollBarReload");
+        isPageLoading = false;
     }
 
     private void OnDragFinished()
     {
+        if (IsNearListEnd())
+        {
+            LoadNextPage();
+        }
+    }
+
+    /// <summary>
+    /// Requests the page after curScrollPage. Does nothing while another page is pending or when
+    /// every rank up to maxRankCount is already listed.
+    /// </summary>
+    private void LoadNextPage()
+    {
+        if (isPageLoading || !HasNextPage())
+        {
+            return;
+        }
+
+        isPageLoading = true;
+        // Started by name so that OnDisable can stop it by name.
+        StartCoroutine("RankScrollBarReload");
+    }
+
+    private bool HasNextPage()
+    {
+        int loadedRankCount = (curScrollPage + 1) * perPageScrollCount;
+        return loadedRankCount < maxRankCount;
+    }
+
+    /// <summary>
+    /// Compares the bottom of the rows with the bottom of the visible area. Both are in the local
+    /// space of the scroll view's panel, where y grows upwards.
+    /// </summary>
+    private bool IsNearListEnd()
+    {
+        // x and y hold the center of the clip region, z and w hold its size.
+        Vector4 clipRegion = rankScrollView.panel.finalClipRegion;
+        float viewBottom = clipRegion.y - clipRegion.w * 0.5f;
+        float loadMargin = rankScrollGrid.cellHeight * loadAheadRowCount;
+
+        return rankScrollView.bounds.min.y >= viewBottom - loadMargin;
     }
 
     public void OnExitButtonClick()
@@ -140,16 +210,22 @@
     {
     }
 
-	IEnumerator RankScrollBarReload(int loadScrollPage)
+    /// <summary>
+    /// Adds the page after curScrollPage to the end of the list. Only the first page moves the
+    /// view to the top; later pages leave it where the player dragged it.
+    /// </summary>
+	IEnumerator RankScrollBarReload()
     {
         // WaitForSeconds(0) suspends the coroutine until a later frame, so the rows are built
         // after OnEnable has returned.
         yield return new WaitForSeconds(0.0f);
         GameObject itemPrefab = Singleton<AssetManager>.instance.GetAssetInCache<GameObject>("prefabs/ui/lobby/ui_rank_user_slot");
+        // Read after the wait, so that a list cleared in the meantime starts again at page 0.
+        int loadScrollPage = curScrollPage + 1;
         // Ranks are 1-based and pages are 0-based, and endRank is exclusive: page 0 covers ranks 1
-        // to 30 and page 1 covers 31 to 60.
+        // to 30 and page 1 covers 31 to 60. The last page ends at maxRankCount.
         int firstRank = loadScrollPage * perPageScrollCount + 1;
-        int endRank = firstRank + perPageScrollCount;
+        int endRank = Mathf.Min(firstRank + perPageScrollCount, maxRankCount + 1);
 
 	    for (int i = firstRank; i < endRank; ++i)
 	    {
@@ -171,18 +247,33 @@
             itemDragScroll.scrollView = rankScrollView;
 	    }
 
-        // Reposition UIGrid
-        rankScrollView.ResetPosition();
-        rankScrollGrid.Reposition();
+        if (loadScrollPage == 0)
+        {
+            // A fresh list starts at the top
+            rankScrollView.ResetPosition();
+            rankScrollGrid.Reposition();
+        }
+        else
+        {
+            // Place the new rows below the old ones, then let the scroll view measure the longer
+            // list without moving it.
+            rankScrollGrid.Reposition();
+            rankScrollView.UpdateScrollbars(true);
+        }
+
+        curScrollPage = loadScrollPage;
+        isPageLoading = false;
 	}
 
     /// <summary>
     /// Collects every child into an array before destroying any of them, so the destroy loop does
-    /// not depend on the child list changing while rows are removed. Returns at once when the grid
-    /// is already empty.
+    /// not depend on the child list changing while rows are removed. Paging starts over from the
+    /// first page, also when the grid is already empty and there is nothing to destroy.
     /// </summary>
     public void ClearRankScrollBar()
     {
+        curScrollPage = -1;
+
         if (rankScrollGrid.transform.childCount == 0)
         {
             return;
